Every rock crate slides at the same speed and only notices a wall up to a fixed distance away. Level designers cannot make one rock slower or faster, or let it slide across a longer open stretch. Both should be adjustable per crate, with today's behaviour as the default.

When a blast is close enough, Explode casts a ray sideways from one unit past the crate. The ray's length is a literal 100, and Main.instance.characterRycastMask is the mask. The slide's duration is the hit distance times a literal 0.025. Both numbers sit inside the method, so every rock placed in a level behaves the same. The only way to get a slower rock, or one that crosses a gap wider than 100 units, is to change the class for all of them. Levels place this crate through HazardParts.Crate<CrateRock>, which probably adds the component at runtime. So serialized fields with initialisers that match today's literals keep every existing crate unchanged, and a prefab or the inspector can still override them.

I am limiting this to the sideways slide. The fall in Stop has its own rate and its own 32-unit ray. It could get the same treatment later, but the slide is what the blast drives and where a per-level feel matters most. Making the whole class abstract or reading values from Main would fit this one crate poorly. Two plain fields next to _direction fit the existing layout best.

The zero-fraction check stays exactly as it is. A ray that finds nothing within _maxSlideDistance still leaves the rock where it is, so the comment explaining that rule needs to name the configurable range instead of implying a fixed one. The comment that works out the duration also quotes 0.025 and has to describe the field instead. The 0.7 stopping offset and the ease stay. A test should check that the default values reproduce the current timing. It should also check that a rock with a wall just beyond the range does not move.

Here are some examples. A wall 20 units away gives a 0.5 s slide today, and with the defaults it still does. Setting the speed field to 0.0125 makes the same slide take 0.25 s. A wall 120 units from the ray origin is missed today, so the rock stays put. With _maxSlideDistance set to 150, the rock slides for 3 s and stops 0.7 short of that wall.

@@ -11,6 +11,15 @@
 public class CrateRock : CrateBase
 {
     private int _direction;
+
+    // Seconds the sideways slide takes per unit travelled; lower values make the rock faster.
+    [SerializeField]
+    private float _slideSecondsPerUnit = 0.025f;
+
+    // How far the sideways ray looks for something to stop against.
+    [SerializeField]
+    private float _maxSlideDistance = 100f;
+
     public override void Init()
     {
         _distanceToExplode = 2f;
@@ -42,10 +51,10 @@
         var origin = new Vector2(transform.position.x + 1*_direction, 
             transform.position.y);
         
-        var hit = Physics2D.Raycast(origin, (_direction>0) ? Vector2.right : Vector2.left, 100, Main.instance.characterRycastMask);
+        var hit = Physics2D.Raycast(origin, (_direction>0) ? Vector2.right : Vector2.left, _maxSlideDistance, Main.instance.characterRycastMask);
 
-        // A zero fraction covers both no hit and a hit at the start point; in either case the rock
-        // stays where it is.
+        // A zero fraction covers both no hit within _maxSlideDistance and a hit at the start point;
+        // in either case the rock stays where it is.
         if (hit.fraction != 0)
         {
             _sprite.SetSprite("crateRockBlurx");
@@ -54,9 +63,9 @@
             _collider.isTrigger = true;
 
             transform.DOKill();
-            // Stops 0.7 short of the hit point; at 0.025 s per unit, a wall 20 units away takes
-            // 0.5 s.
-            transform.DOLocalMoveX(hit.point.x + _direction*-0.7f, distance * 0.025f).SetEase(Ease.Linear).
+            // Stops 0.7 short of the hit point; the slide takes _slideSecondsPerUnit per unit, so
+            // with the default 0.025 a wall 20 units away takes 0.5 s.
+            transform.DOLocalMoveX(hit.point.x + _direction*-0.7f, distance * _slideSecondsPerUnit).SetEase(Ease.Linear).
                 OnComplete(Stop);
         }
 
